Adding foundations works from one selected area only. With two or more areas selected and fewer than three vertices or nodes, the command refuses and asks for a single area, so a plan with many footings has to be done one area at a time. With such a selection, the command should put a foundation on the outline of every selected area, all in one change. If any of those outlines cannot carry a foundation, add none and say how many are at fault. The general refusal text should mention one or more areas. Three or more selected vertices or nodes still take precedence, and a single area works as before.

AddFoundation gathers the selected vertices and nodes into points and the selected areas into a list, then makes a single choice. If there are fewer than three points and area.Count == 1, the outline comes from area[0]. In every other case the points go through OrderAroundCentre. Everything after that assumes one outline: one polygon test, one Foundation.

The gap is that equality test. Two selected areas are a perfectly clear request, but they fail area.Count == 1 and fall into the else branch, which ignores the areas and orders whatever points there are. With fewer than three points there is nothing to make a polygon from, so TryConstructPolygon3D probably returns null or something not well defined, and the user is told to select one area. The command has everything it needs and turns the request down.

Take two rectangular areas selected and no vertices or nodes. Today points.Count is 0 and area.Count is 2, the condition is false, the empty list is ordered, and the result is the refusal. What I want is two outlines of four points each, both tested, then two foundations, each 12.0 thick from DefaultFoundationThickness, recorded in one Change. With one area selected the list holds one outline, the same points as now, and the loop runs once, so that result does not move.

The smallest alternative is to let the caller loop, selecting each area in turn and calling the command again. That gives a separate Change per footing, which probably means as many undo steps, and it can stop halfway with some footings placed. Another idea is to merge the areas into one outline, but separate areas need not touch, and a single Foundation takes one list of vertices. One foundation per area inside one Change is the natural reading. I therefore split the choice of outlines and the polygon test into two small private helpers, and AddFoundation becomes test, then build. Its signature stays as it is, which matters because DataOnlyProject derives from VAProject.

The order of work is important. VertexAt takes the change and may well add vertices to the model, so no outline should be built until all of them have been tested. Testing first makes the command all or nothing: a refusal leaves the model as it was. For three selected areas of which one has an outline that is not well defined, unusable is 1 and outlines.Count is 3, so the message reads "1 of the 3 selected areas cannot outline a foundation, so none was added." Skipping the bad one silently would be worse, since a missing footing is easy to overlook in a large plan. More than one outline can only come from areas, so that wording is always right.

The existing rule for mixed selections stays. Three or more points win over any areas, and one or two stray points beside selected areas are ignored, as they already are beside a single area. With no areas and too few points, the helper still returns the ordered points as its only outline, so the polygon test turns it down just as it does now. Only the text of that refusal changes, from one area to one or more areas, because the old sentence would now be false.

The outlines are copied into lists before anything is added, so adding foundations or vertices cannot disturb an enumeration of mModel.Areas. NextName is called inside the loop after the previous foundation has been added to mModel, so it should give each a fresh name; that it looks at the model's current foundations still has to be checked. Adjacent areas share corners, and VertexAt probably hands back the existing vertex there, which is what one area relies on already.

A test should select two areas and expect two foundations with different names in a single change, then select one good and one twisted area and expect a refusal with the foundation count unmoved. It should also pin that one area still gives one foundation, and that three selected vertices together with two areas still give a single foundation through the vertices. The summary comment on AddFoundation speaks of the one selected area, so it has to be brought into line too.

@@ -19,26 +19,27 @@
 
         /// <summary>
         /// Adds a foundation through the selected vertices and nodes (taken in order around
-        /// their centre), or, when fewer than three are selected, on the outline of the one
-        /// selected area.
+        /// their centre), or, when fewer than three are selected, one on the outline of each
+        /// selected area. Several areas make a single change, and none is added when any of
+        /// their outlines cannot carry a foundation.
         /// </summary>
         public Change AddFoundation()
         {
-            var points = mModel.Vertices.Where(v => v.IsSelected).Cast<IPoint3D>().Concat(SelectedNodes()).ToList();
-            var area = mModel.Areas.Where(a => a.IsSelected).ToList();
-            if (points.Count < 3 && area.Count == 1)
-                points = area[0].Vertices.Cast<IPoint3D>().ToList();
-            else
-                points = OrderAroundCentre(points);
-            var polygon = Polygon3D.TryConstructPolygon3D(points);
-            if (polygon == null || !polygon.IsWellDefined)
-                return Refuse("Select one area, or at least three vertices or nodes in a plane, to outline the foundation.");
+            var outlines = SelectedFoundationOutlines();
+            var unusable = outlines.Count(o => !IsFoundationOutline(o));
+            if (unusable > 0 && outlines.Count > 1)
+                return Refuse($"{unusable} of the {outlines.Count} selected areas cannot outline a foundation, so none was added.");
+            if (unusable > 0)
+                return Refuse("Select one or more areas, or at least three vertices or nodes in a plane, to outline the foundation.");
 
             var change = new Change(ChangeType.Data);
-            var vertices = points.Select(p => VertexAt(p, change)).ToList();
-            var foundation = new Foundation(mModel.NextName<Foundation>(), vertices, DefaultFoundationThickness);
-            mModel.Add(foundation);
-            change.Add((BaseData)foundation);
+            foreach (var outline in outlines)
+            {
+                var vertices = outline.Select(p => VertexAt(p, change)).ToList();
+                var foundation = new Foundation(mModel.NextName<Foundation>(), vertices, DefaultFoundationThickness);
+                mModel.Add(foundation);
+                change.Add((BaseData)foundation);
+            }
             return Done(change);
         }
 
@@ -67,5 +68,27 @@
             }
             return Done(change);
         }
+
+        /// <summary>
+        /// The outlines the selection gives for new foundations: that of each selected area when
+        /// fewer than three vertices and nodes are selected, otherwise the one through those points.
+        /// </summary>
+        private List<List<IPoint3D>> SelectedFoundationOutlines()
+        {
+            var points = mModel.Vertices.Where(v => v.IsSelected).Cast<IPoint3D>().Concat(SelectedNodes()).ToList();
+            var areas = mModel.Areas.Where(a => a.IsSelected).ToList();
+            if (points.Count < 3 && areas.Count > 0)
+                return areas.Select(a => a.Vertices.Cast<IPoint3D>().ToList()).ToList();
+            return new List<List<IPoint3D>> { OrderAroundCentre(points) };
+        }
+
+        /// <summary>
+        /// Whether the points bound a well-defined polygon, as a foundation needs.
+        /// </summary>
+        private static bool IsFoundationOutline(List<IPoint3D> outline)
+        {
+            var polygon = Polygon3D.TryConstructPolygon3D(outline);
+            return polygon != null && polygon.IsWellDefined;
+        }
     }
 }
